Creating a room can fail when another player creates a room with the same number first, because both clients pick the number from the same room list. Today the failure is silently ignored and nothing happens. The create should retry a few times with higher numbers.

CreateRoom picks one more than the highest RoomNumber in PhotonNetwork.GetRoomList(), with a minimum of 1. It turns that into a name with D3 padding and calls PhotonNetwork.CreateRoom. That list is only as fresh as the last lobby update. Two clients that press create close together both see rooms 1 and 4, both choose 5, and both ask for "Room 005". The server refuses the second request. OnPhotonCreateRoomFailed is an empty body, so that player sees nothing happen. The button still says create, and the connection text stays visible after CreateRoom switched it on.

I want a bounded automatic retry. I will split the work: CreateRoom becomes the public entry point. It resets a retry counter and calls a private TryCreateRoom(int minRoomNumber), which holds the current body with its starting floor raised from 1 to minRoomNumber. TryCreateRoom remembers the number it tried in lastRoomNumber. On failure, if fewer than MAX_CREATE_RETRIES (3) retries have run, it tries again from lastRoomNumber + 1.

I am not giving CreateRoom an optional parameter, because the counter reset has to happen only when the user starts a create, not on a retry. I am also not adding a random suffix, because the room list keys on the int RoomNumber and the name format must stay as it is. Because a retry always moves past the number that failed, it also avoids two open rooms sharing a RoomNumber, which would make rooms.Add in the list update throw.

Example: the list holds rooms 1 and 4, so the first try is 5. If "Room 005" is taken, the current code stops there. With the change, the retry starts at 6. If the list by then also shows room 5, the result is Max(6, 5 + 1), which is still 6, so the retry asks for "Room 006".

Any create failure triggers the retry, not only a name clash, but the cap of three keeps that cheap. After the last failure the behaviour is the same as today. A test should force one failed create and check that the next request uses the next number, and that a fresh click starts counting from zero again.

@@ -419,17 +419,29 @@
         PhotonNetwork.JoinRoom(roomName);
     }
 
+    // The number tried by the last create, and how many retries followed a failed create.
+    private int lastRoomNumber;
+    private int createRetries;
+    const int MAX_CREATE_RETRIES = 3;
+
     public void CreateRoom()
     {
+        createRetries = 0;
+        TryCreateRoom(1);
+    }
+
+    private void TryCreateRoom(int minRoomNumber)
+    {
         txtConnection.gameObject.SetActive(true);
 
-        // One more than the highest RoomNumber listed, at least 1. Rooms 1 and 4 give 5, named
-        // "Room 005" by the D3 padding. Each listed room must carry an int RoomNumber.
-        int roomNumber = 1;
+        // One more than the highest RoomNumber listed, at least minRoomNumber. Rooms 1 and 4 give 5,
+        // named "Room 005" by the D3 padding. Each listed room must carry an int RoomNumber.
+        int roomNumber = minRoomNumber;
         foreach (RoomInfo info in PhotonNetwork.GetRoomList())
         {
             roomNumber = Mathf.Max(roomNumber, (int)info.CustomProperties[ROOM_NUMBER_PROPERTY] + 1);
         }
+        lastRoomNumber = roomNumber;
         Hashtable customProps = new Hashtable()
         {
             {ROOM_NUMBER_PROPERTY, roomNumber},
@@ -581,6 +593,13 @@
 
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
+        // Another client may have taken the same name since the last room list update. Retry a
+        // few times past the number that failed.
+        if (createRetries < MAX_CREATE_RETRIES)
+        {
+            createRetries++;
+            TryCreateRoom(lastRoomNumber + 1);
+        }
     }
 
     public override void OnCreatedRoom()
